Viewers for the inventory sales reports can say which columns a service line or a round-off line leaves out, but not what appears there instead. A left-out service cell always disappears and a left-out round-off cell is always blank, so a report that wants a short marker or label in that spot has to replace the row building itself. Let each viewer choose, per column, the text shown in a left-out cell for either kind of line. Reports that choose nothing must look exactly as they do today.

The row class answers two questions for each cell. If the line is a service line and the viewer's NotIncludeForServiceLine says yes for the column, it returns null, so there is no cell. If the line is a round-off line and NotIncludeForRoundOffLine says yes, it returns a text cell with an empty literal at the column's place and width. Both outcomes are fixed inside InvtSalesRowInfo. The viewer decides whether a column is withheld, but has no say in what stands there afterwards.

That is awkward because the viewer is where every other column choice is made. A report that wants a dash under quantity for a service line, or a caption on a round-off line, has to supply its own row class and override CreateDetailRowInfo, then repeat both tests just to alter one argument. I want the replacement text to be a per-column question to the viewer, next to the two that already exist.

I considered folding everything into one method per line kind that returns a text or some signal for "keep the normal cell". That would break the existing contract: InvtSumSaleReportViewer overrides both boolean methods, and it also calls NotIncludeForServiceLine directly on its own column list. So the booleans keep their names, signatures and meaning, and the text is a separate virtual question asked only once a column is known to be withheld. Making the text methods abstract would force every subclass to change, so they carry defaults instead.

The defaults have to reproduce today's difference between the two kinds of line. I let null mean "no cell at all" and any other string mean "a text cell holding this". GetServiceLineText returns null by default and GetRoundOffLineText returns the same empty literal the row passes now. One small helper in the row class applies that rule to both, so a viewer can also make a round-off cell vanish by returning null, which is not possible at present.

Take a service line and column ID 3, with NotIncludeForServiceLine(3) true. Under the present lines the result is null. Under the new ones GetServiceLineText(3) gives null by default and the helper returns null, the same result. If a viewer returns "n/a" for column 3, the row gets a text cell "n/a" at the given x and y with the column's width and ID. For a withheld round-off column of width 80, the default still leads to the same CreateTextCell call with the empty literal and width 80.

Order matters for a line flagged as both service and round-off. The service test comes first today and I keep it first: if the service rule withholds the column, the service text is used and the round-off methods are never asked. If the service rule keeps the column, the round-off rule still gets its turn. The cast of Viewer is now needed in four spots, so I put it behind a private property. It uses the same "as" conversion and is still evaluated only after the line flag is true, so ordinary lines do not touch it. The comments that describe blank and missing cells as fixed outcomes need to call them defaults.

A test should use a small viewer subclass and pin the defaults first: no cell for a withheld service column, an empty text cell for a withheld round-off column. Then it should override each text method for one column and check that only that column changes, that null from GetRoundOffLineText yields no cell, and that a line with both flags takes the service text. It is also worth checking that a column which is not withheld never shows the replacement text, since the booleans alone decide that.

@@ -3,6 +3,8 @@
  * which asks its owning viewer, column by column, whether a service line or a round-off line
  * should leave that cell out. Subclasses choose the columns through NotIncludeForServiceLine,
  * which they must supply, and NotIncludeForRoundOffLine, which by default keeps every column.
+ * What stands in place of a left-out cell comes from GetServiceLineText and GetRoundOffLineText;
+ * by default a service line gets no cell there and a round-off line gets an empty one.
  */
 using Sage.Simply.DataViewerFramework.Data;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
@@ -30,6 +32,20 @@
             return false;
         }
 
+        // Text shown on a service line in a column that NotIncludeForServiceLine leaves out.
+        // Null means that the row gets no cell for that column.
+        public virtual string GetServiceLineText(int columnID)
+        {
+            return null;
+        }
+
+        // Text shown on a round-off line in a column that NotIncludeForRoundOffLine leaves out.
+        // Null means that the row gets no cell for that column.
+        public virtual string GetRoundOffLineText(int columnID)
+        {
+            return "";
+        }
+
         protected override TableRowInfo CreateDetailRowInfo(int rawDataIdx)
         {
             return new InvtSalesRowInfo(rawDataIdx, this);
@@ -37,6 +53,11 @@
 
         protected class InvtSalesRowInfo : TableRowInfo
         {
+            private InvtSaleReportViewerBase SalesViewer
+            {
+                get { return Viewer as InvtSaleReportViewerBase; }
+            }
+
             public InvtSalesRowInfo(int origRowIdx, TabularReportViewer viewer) : base(origRowIdx, viewer)
             {
 
@@ -47,13 +68,22 @@
                 // Every row in the raw data is expected to be InvtSalesReportData, and the service
                 // test is made before the round-off test.
                 InvtSalesReportData invtData = data.GetData(OrigRowIdx) as InvtSalesReportData;
-                if (invtData.IsService && (Viewer as InvtSaleReportViewerBase).NotIncludeForServiceLine(col.ID))
+                if (invtData.IsService && SalesViewer.NotIncludeForServiceLine(col.ID))
+                    return CreateReplacementCell(SalesViewer.GetServiceLineText(col.ID), col, x, y, displayInfo);
+                // Unless the viewer says otherwise, a round-off line keeps the cell's position and
+                // width but shows empty text, while an excluded service cell gets no cell at all.
+                if (invtData.IsRoundOffLine && SalesViewer.NotIncludeForRoundOffLine(col.ID))
+                    return CreateReplacementCell(SalesViewer.GetRoundOffLineText(col.ID), col, x, y, displayInfo);
+                return base.CreateCellForColumn(data, col, x, y, displayInfo);
+            }
+
+            // Builds what stands in place of a left-out cell: nothing for null, otherwise a text
+            // cell with the column's own position and width.
+            private CellComponent CreateReplacementCell(string text, TableColumn col, int x, int y, DisplayInfo displayInfo)
+            {
+                if (text == null)
                     return null;
-                // A round-off line keeps the cell's position and width but shows empty text, while
-                // an excluded service cell gets no cell at all.
-                if (invtData.IsRoundOffLine && (Viewer as InvtSaleReportViewerBase).NotIncludeForRoundOffLine(col.ID))
-                    return CreateTextCell("", x, y, col.Width, displayInfo, col.ID);
-                return base.CreateCellForColumn(data, col, x, y, displayInfo);
+                return CreateTextCell(text, x, y, col.Width, displayInfo, col.ID);
             }
         }
     }
